In an allergy search, the page number stays put when the user changes the type, the description or the page size, so a new search can open on a page its results never reach. A derived search model should be able to choose that such a change clears the page, and anything reacting to the change should already find it cleared. Swapping a missing description for an empty one, or giving a page size for the first time, should not clear it. Models that do not choose this must behave exactly as they do today.

The setters for Type, Description and PageSize all do the same thing at the moment: return if the value is unchanged, store it, and call OnPropertyChanged with the property name. None of them touches Page. That is fine for a plain bag of values, but a page number only means something for one particular set of results. Once the filter or the page size is different, the stored number points into a list that no longer exists.

Take a model with Page at 4 and Description at "pollen", and assign "nut" to Description. Under the present lines Description becomes "nut", one notification goes out, and Page is still 4. If only a handful of entries match "nut", the search probably comes back empty although there are matches. Page size has the same trouble: page 5 at 10 per page covers entries 41 to 50, while page 5 at 50 per page starts at entry 201.

I do not want to impose the clearing on everyone. Code that sets Page first and a filter afterwards works today, and it would silently lose its page. So this has to be a choice that is off by default. I know that AllergyFinderViewSearchArgsModel derives from this base, and the properties here are already virtual, so a virtual member that a derived class overrides fits the design. ResetPageOnSearchChange returns false, and as long as it does, the helper returns at once and the setters store and notify as before.

The obvious alternative is a public settable flag beside the other properties. I decide against it because this class carries search arguments, and its public properties are probably read by whatever builds the request; that still has to be checked, but a protected member avoids the question entirely. It costs per-instance switching, which I can live with, since whether a page reset makes sense is a matter of how a given search model is used.

Next is the value to reset to. Writing 1 would assume that pages count from one, and nothing in these lines says so. Null is what a fresh model holds, and the header says Page may stay null, so a search already has to cope with it. I assign through the Page property and not its field: according to the header, each setter notifies only when the value really differs, so a bound pager hears about the reset, and a Page that is already null stays quiet.

Order matters as well. If the setter raised its own notification first and cleared Page afterwards, a listener that searches on the "Type" notification would send the new type with the old page. I therefore store the new value, clear the page, and only then let the existing OnPropertyChanged call run. With the option on, the "pollen" to "nut" example gives a Page notification first and a Description notification second, and at both moments the model holds "nut" and a null Page.

Two transitions count as changes for the setters but not for the search. Description compares with ==, so going from null to "" passes the check and notifies, as a text box may well do when it is merely touched. I treat both as no description filter, so Page survives while the notification still goes out. The test has to look at the old value, which is why it is evaluated before the field is overwritten. The other is the first PageSize: a model filled with Page 2 and then PageSize 20 should keep page 2, so only a size that replaces an earlier one clears the page. Going from 20 back to null does clear it.

One consequence remains for models that opt in: a filter assigned after Page drops the page. Someone restoring a saved search must assign the filters first. I see no way for the setters to tell restoring from editing, so I state it in the documentation comment on the option. The header comment also needs a few words, because it describes the class as values that are simply held.

Tests should use a small derived class that turns the option on. They should pin that a new Type, a new Description and a replaced PageSize each leave Page null, that the Page notification precedes the other one, and that null to "" and a first PageSize keep the page. A second group on a model without the override should assert that Page stays at 4 through all of those assignments and that no extra notification appears.

@@ -4,6 +4,9 @@
  * value in a private field. Its setter calls OnPropertyChanged with the value and the property
  * name as a string literal, but only when the new value differs from the stored one. Any of the
  * four properties may stay null.
+ *
+ * A derived class can override ResetPageOnSearchChange to have the page cleared whenever a filter
+ * or the page size changes. That is off by default, and then no property affects another.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,13 @@
 {
     public class AllergyFinderViewSearchArgsModelBase: ModelBase
     {
+        /// <summary>
+        /// Whether a change of Type, Description or PageSize sets Page back to null, the value it
+        /// has in a fresh model. Off by default. It is protected so that it does not appear among
+        /// the search arguments. When it is on, assign the filters before Page to keep a chosen page.
+        /// </summary>
+        protected virtual bool ResetPageOnSearchChange => false;
+
         private AllergyType? _type;
         [PropertyDescription(ParentTable = "",MaxLength = 0,Required = false,Scale = 0,Description = "",Hint = "",LogicalFieldType = LogicalFieldType.None,Label = "Allergy Type")]
         [DisplayName("Allergy Type")]
@@ -26,6 +36,7 @@
                 // against any enum member counts as a change.
                 if (value == _type) return;
                 _type = value;
+                ClearPageForNewSearch();
                 OnPropertyChanged(value, "Type");
             }
         }
@@ -40,9 +51,25 @@
             set
             {
                 if (value == _description) return;
+                // Null and "" both mean no description filter. Going from one to the other is
+                // still notified, but it keeps the page.
+                bool filterChanged = !string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(_description);
                 _description = value;
+                if (filterChanged) ClearPageForNewSearch();
                 OnPropertyChanged(value, "Description");
             }
+        }
+
+        /// <summary>
+        /// Clears Page if the model asks for that. The setters call this after storing their new
+        /// value and before notifying of it, so that a listener to either notification sees the
+        /// new value and the cleared page together.
+        /// </summary>
+        private void ClearPageForNewSearch()
+        {
+            if (!ResetPageOnSearchChange) return;
+            // Goes through the property, so that listeners hear of the change to Page as well.
+            Page = null;
         }
 
         private int? _page;
@@ -68,7 +95,11 @@
             set
             {
                 if (value == _pageSize) return;
+                // The first size given to a model replaces nothing, so Page and PageSize can be
+                // filled in either order without losing the page.
+                bool sizeReplaced = _pageSize != null;
                 _pageSize = value;
+                if (sizeReplaced) ClearPageForNewSearch();
                 OnPropertyChanged(value, "PageSize");
             }
         }
